Combining an avatar creates fresh material copies on every call, both on the source part renderers and on the combined one, and nothing releases them, so repeated outfit changes pile up memory. Combining should use the parts' current materials directly and leave the parts untouched.

The cause is how Unity's Renderer.materials getter behaves. Reading it is not passive: the first read clones every material in the renderer's slots and assigns the clones back to that renderer. Here smr.materials[0] does that to each source part, although only the first entry is wanted. Then the loop that fills sd reads r.materials, so the combined renderer probably clones the list again, because those instances belong to the parts. The dictionary is local and is never used after the loop, so that second set serves nothing. Unity leaves destroying such instances to the code that caused them, and nothing in these lines does so.

Take three parts, each with two material slots that have not been instanced yet. Today one call makes six clones on the parts, puts three of them in materialList, and then makes about three more when the loop reads r.materials. With sharedMaterials on both sides and no read-back, the same call makes none: materialList holds the three first-slot materials and the combined renderer points at exactly those. A one-slot part whose material is named Cloth gives the combined renderer Cloth itself instead of a copy with an instance suffix.

I could keep the clones and destroy them on the next call, but then I would have to know which materials this code owns and whether a part still uses them. Not creating them avoids that question. A part that was tinted earlier through its own material keeps the tint, since sharedMaterials returns whatever the renderer currently holds. A part with no materials still fails on index 0 as it does now.

One difference is visible to callers. Code that changes the combined renderer's sharedMaterial afterwards would now alter the part's material too, while code that goes through material or materials still gets a private copy. AvatarModelAssembler calls CombineObject as a plain statement, so what it does with the renderer later still has to be checked. A test should assert that each combined sharedMaterials entry is the same object as the matching part's first shared material, and that the parts' sharedMaterials are unchanged after two calls in a row.

@@ -41,7 +41,9 @@
 
             // Only the first material and submesh 0 of each renderer go into the result, so extra
             // submeshes are dropped.
-            materialList.Add(smr.materials[0]);
+            // Read from sharedMaterials: the materials getter would clone every slot of the source
+            // renderer, and nobody destroys those clones.
+            materialList.Add(smr.sharedMaterials[0]);
 
             CombineInstance ci = new CombineInstance();
             ci.mesh = smr.sharedMesh;
@@ -84,13 +86,8 @@
         // each; useMatrices false keeps vertices in their own space.
         r.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
         r.bones = bones.ToArray();
-        r.materials = materialList.ToArray();
-
-        Dictionary<int, string> sd = new Dictionary<int, string>();
-
-        for (int i = 0; i < r.materials.Length; i++)
-        {
-            sd.Add(i, r.materials[i].name);
-        }
+        // The parts' materials are used as they are. Code that needs a private copy gets one by
+        // going through the renderer's material or materials property.
+        r.sharedMaterials = materialList.ToArray();
     }
 }
